When OK is refused in the automatic parcel label dialog, the status line names the first problem and then never moves until OK is pressed again. Someone who corrects the height still reads that the height is invalid, and a second bad field stays hidden until another attempt. After a refused OK, the status should follow the user's corrections: show the next outstanding problem in the existing check order, and return to the opening text once nothing is wrong. It should then stay quiet until OK is refused again. Nothing should be flagged before the first OK, and corrections must never close the dialog.

Submit is the only place here that judges the inputs. It looks at the lot types, then the height, then the rotation, then the two offsets, and at the first failure it writes a message to StatusText and returns. The setters for those same inputs only store the value and raise their change notification, so nothing connects a later correction to the message that is already on display.

The result is a status line that can be wrong. Take a TextHeight of "2,5" with at least one lot type checked. OK fails on the invariant-culture parse and StatusText becomes the height message. The user types "2.5", which parses, and StatusText still holds the height message. The dialog is now claiming something untrue about a field that is fine, and the only way to find out is to press OK, which closes the dialog if everything else passes.

With the new behaviour the same sequence ends differently. The rejected OK puts the height message up as before. When TextHeight becomes "2.5", the setter asks for the checks to be evaluated again, none fails, and StatusText goes back to CenterParcelLabelInitialStatus, the text the field starts with. The dialog stays open, because only Submit and the cancel path should ever raise RequestClose.

A second example shows the ordering. Suppose PreserveRotation is false, RotationDegrees is "abc" and OffsetX is "1,0", with the height and OffsetY acceptable. OK reports the rotation message, since rotation comes before the offsets. Today, changing RotationDegrees to "45" leaves that message in place, and a second OK is needed to learn about the offset. With the change, "45" moves StatusText straight to the offset message, and changing OffsetX to "1.0" brings back the opening text.

To get there I need the checks in a form that both Submit and the setters can use. Inside Submit they are tangled with assigning StatusText and returning, so I pull them out into FindFirstProblem, which returns the message for the first failure or null when there is none. The conditions and their order move across as they are. Copying the conditions into each setter instead would let the live message and the OK verdict drift apart, which is exactly the sort of contradiction I am trying to remove.

Calling Submit itself from the setters is tempting because it already does everything, but it is wrong: the moment the last problem is fixed it would raise RequestClose with a result and the dialog would vanish while the user is still typing. The view subscribes to RequestClose, so that event has to remain tied to a deliberate OK or Cancel.

The next question is when the live checking should be active. Checking from the very start would show complaints while someone is halfway through typing a first value, and would replace the opening text before they had asked for anything. So I keep a flag, isCorrectingRejection, that Submit sets when it refuses. Until then the refresh method returns immediately and the dialog behaves as it does now.

The flag also has to go off again. I could leave it on for the rest of the dialog's life, but then a user who has fixed everything and goes on to adjust an offset would see the offset message flash up as soon as the box holds only "-". Clearing the flag once FindFirstProblem returns null restores the original bargain: problems are raised on OK, and the live part only accompanies the repair. While the repair is still going on, a lone "-" simply keeps the message that is already there.

The properties that need the hook are the ones the checks read: the six lot-type flags, TextHeight, PreserveRotation, RotationDegrees, OffsetX and OffsetY. That makes eleven. PreserveRotation is easy to overlook because it holds no text of its own, yet it decides whether the rotation is checked at all. If OK was refused over the rotation and the user switches PreserveRotation back on, the bad text no longer matters, and the message should give way without the rotation field being touched.

In each setter I use the shape that PreserveRotation already has, an if around SetProperty with the follow-up inside. This means the refresh runs only when the stored value has really changed, and after it has been stored, so the checks see the new value. A wrapper around SetProperty would be shorter, but it would have to forward the property name for the notification, and I would rather not lean on the exact signature of the base method for the sake of a few lines.

The constructor lets saved preferences override the fields, and it most likely does so through these same setters. That is harmless, because the flag starts false and the refresh does nothing. A dialog opened with an unparseable saved height therefore still shows the opening text, and the problem surfaces on the first OK just as it does today. Code that constructs the view model needs no change, and neither does the code that listens to RequestClose.

There is one small shift in where work happens. The checks call Trim and Equals on the text values, and during a repair that now takes place inside a setter as well as inside Submit. The properties are declared as non-nullable strings, so I add nothing for null. The cost is a handful of comparisons and up to four number parses per change, only while a rejection is outstanding, which is not worth optimising. How promptly the message moves depends on when the view pushes text into the properties, probably on each keystroke or when the box loses focus; either works.

Some comments need to follow the code. The summary that describes the check order belongs with FindFirstProblem now, and Submit gets its own. The remark about the parsed numbers being thrown away stays next to RequestClose, but it should name the method that discards them. The comment in HasAnySelection talks about Submit stopping at its first check, and the header should mention that StatusText follows the corrections after a refusal.

A test should pin the two sequences above, asserting StatusText after each property change and that RequestClose stays silent until OK is executed again. It should also cover unchecking all six lot types, pressing OK and checking one again; turning PreserveRotation on to resolve a bad rotation; setting a bad offset before any OK and seeing the opening text unchanged; and setting a bad offset after a completed repair, where the opening text should also hold until the next refused OK.

@@ -4,8 +4,9 @@
  * rotation and offsets. The constructor fills the layer and style lists from the drawing, picks
  * initial selections, and then lets saved preferences override every field. OK runs Submit, which
  * checks the inputs in a fixed order and reports the first failure through StatusText without
- * closing. Once every check passes, Submit raises RequestClose with an options record built from
- * the current property values. Cancel raises RequestClose with null.
+ * closing. After such a refusal StatusText follows the user's corrections until no check fails,
+ * and then returns to the opening text. Once every check passes, Submit raises RequestClose with
+ * an options record built from the current property values. Cancel raises RequestClose with null.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -80,6 +81,9 @@
     private string offsetX = StringTable.NewTextDefaultRotation();
     private string offsetY = StringTable.NewTextDefaultRotation();
     private string statusText = StringTable.CenterParcelLabelInitialStatus();
+    // True from a refused OK until the inputs pass every check again. Only then do the setters
+    // update StatusText, so nothing is flagged before the user has pressed OK.
+    private bool isCorrectingRejection;
 
     public event Action<CenterParcelLabelDialogResult>? RequestClose;
 
@@ -94,37 +98,73 @@
     public bool MotherLot
     {
         get => motherLot;
-        set => SetProperty(ref motherLot, value);
+        set
+        {
+            if (SetProperty(ref motherLot, value))
+            {
+                RefreshRejectionStatus();
+            }
+        }
     }
 
     public bool ResultantLot
     {
         get => resultantLot;
-        set => SetProperty(ref resultantLot, value);
+        set
+        {
+            if (SetProperty(ref resultantLot, value))
+            {
+                RefreshRejectionStatus();
+            }
+        }
     }
 
     public bool ConsolidationBoundary
     {
         get => consolidationBoundary;
-        set => SetProperty(ref consolidationBoundary, value);
+        set
+        {
+            if (SetProperty(ref consolidationBoundary, value))
+            {
+                RefreshRejectionStatus();
+            }
+        }
     }
 
     public bool BlockLot
     {
         get => blockLot;
-        set => SetProperty(ref blockLot, value);
+        set
+        {
+            if (SetProperty(ref blockLot, value))
+            {
+                RefreshRejectionStatus();
+            }
+        }
     }
 
     public bool RoadLot
     {
         get => roadLot;
-        set => SetProperty(ref roadLot, value);
+        set
+        {
+            if (SetProperty(ref roadLot, value))
+            {
+                RefreshRejectionStatus();
+            }
+        }
     }
 
     public bool Alley
     {
         get => alley;
-        set => SetProperty(ref alley, value);
+        set
+        {
+            if (SetProperty(ref alley, value))
+            {
+                RefreshRejectionStatus();
+            }
+        }
     }
 
     public string SelectedTextLayer
@@ -142,7 +182,13 @@
     public string TextHeight
     {
         get => textHeight;
-        set => SetProperty(ref textHeight, value);
+        set
+        {
+            if (SetProperty(ref textHeight, value))
+            {
+                RefreshRejectionStatus();
+            }
+        }
     }
 
     public bool UseXDataParcelNo
@@ -209,6 +255,8 @@
             if (SetProperty(ref preserveRotation, value))
             {
                 OnPropertyChanged(nameof(IsRotationEnabled));
+                // Switching this on or off decides whether the rotation text is checked at all.
+                RefreshRejectionStatus();
             }
         }
     }
@@ -221,19 +269,37 @@
     public string RotationDegrees
     {
         get => rotationDegrees;
-        set => SetProperty(ref rotationDegrees, value);
+        set
+        {
+            if (SetProperty(ref rotationDegrees, value))
+            {
+                RefreshRejectionStatus();
+            }
+        }
     }
 
     public string OffsetX
     {
         get => offsetX;
-        set => SetProperty(ref offsetX, value);
+        set
+        {
+            if (SetProperty(ref offsetX, value))
+            {
+                RefreshRejectionStatus();
+            }
+        }
     }
 
     public string OffsetY
     {
         get => offsetY;
-        set => SetProperty(ref offsetY, value);
+        set
+        {
+            if (SetProperty(ref offsetY, value))
+            {
+                RefreshRejectionStatus();
+            }
+        }
     }
 
     public string StatusText
@@ -243,15 +309,50 @@
     }
 
     /// <summary>
-    /// Checks run in this order: lot types, height, rotation, offsets. Only the first failure is
-    /// shown, and the dialog stays open until every check passes.
+    /// Shows the first failing check and keeps the dialog open, or closes it with the options when
+    /// every check passes.
     /// </summary>
     private void Submit()
     {
+        var problem = FindFirstProblem();
+        if (problem is not null)
+        {
+            isCorrectingRejection = true;
+            StatusText = problem;
+            return;
+        }
+
+        // FindFirstProblem throws the parsed numbers away and the options carry the raw strings,
+        // so the consumer must parse them again with the same invariant-culture rules.
+        RequestClose?.Invoke(new CenterParcelLabelDialogResult(CenterParcelLabelDialogAction.Label, BuildOptions()));
+    }
+
+    /// <summary>
+    /// Called by the setter of every property that a check reads. After a refused OK it moves
+    /// StatusText on to the next outstanding problem. Once none is left it restores the opening
+    /// text and goes quiet until OK is refused again. It never closes the dialog.
+    /// </summary>
+    private void RefreshRejectionStatus()
+    {
+        if (!isCorrectingRejection)
+        {
+            return;
+        }
+
+        var problem = FindFirstProblem();
+        isCorrectingRejection = problem is not null;
+        StatusText = problem ?? StringTable.CenterParcelLabelInitialStatus();
+    }
+
+    /// <summary>
+    /// Checks run in this order: lot types, height, rotation, offsets. Returns the message for the
+    /// first failure only, or null when every check passes.
+    /// </summary>
+    private string? FindFirstProblem()
+    {
         if (!HasAnySelection())
         {
-            StatusText = StringTable.CenterParcelLabelSelectAtLeastOne();
-            return;
+            return StringTable.CenterParcelLabelSelectAtLeastOne();
         }
 
         // A height equal to the built-in default string (case-insensitive) is accepted without
@@ -260,29 +361,24 @@
         // are not allowed.
         if (!IsCurrentTextHeight() && !double.TryParse(TextHeight.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _))
         {
-            StatusText = StringTable.CenterParcelLabelHeightInvalid();
-            return;
+            return StringTable.CenterParcelLabelHeightInvalid();
         }
 
         // Rotation is checked only when the user chose to override it. While PreserveRotation is
         // true, any text in the field is passed through unchecked.
         if (!PreserveRotation && !double.TryParse(RotationDegrees.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _))
         {
-            StatusText = StringTable.CenterParcelLabelRotationInvalid();
-            return;
+            return StringTable.CenterParcelLabelRotationInvalid();
         }
 
         // Both offsets are always checked, even when they are left at their initial values.
         if (!double.TryParse(OffsetX.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _)
             || !double.TryParse(OffsetY.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _))
         {
-            StatusText = StringTable.CenterParcelLabelOffsetInvalid();
-            return;
-        }
-
-        // The parsed numbers are thrown away and the options carry the raw strings, so the
-        // consumer must parse them again with the same invariant-culture rules.
-        RequestClose?.Invoke(new CenterParcelLabelDialogResult(CenterParcelLabelDialogAction.Label, BuildOptions()));
+            return StringTable.CenterParcelLabelOffsetInvalid();
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -355,7 +451,8 @@
 
     private bool HasAnySelection()
     {
-        // With all six unchecked there is nothing to label, so Submit stops at its first check.
+        // With all six unchecked there is nothing to label, so FindFirstProblem reports that
+        // before it looks at any other field.
         return MotherLot || ResultantLot || ConsolidationBoundary || BlockLot || RoadLot || Alley;
     }
 
